When a second factor is pending after PASS, the texts shown to the client are treated as single lines. A server name, instruction or prompt containing line breaks therefore yields a malformed 332 reply, which can end too early. Multi-line texts should arrive as one well-formed reply, without empty lines. Texts with nothing but line breaks should count as not supplied. Single-line texts must look as they do today.

The prompt assembly puts each of name, instruction and prompt into extendedPrompt as one entry, whatever the text contains. The reply is then built on the idea that one entry is one line: the comment above the loop describes "332-" on the first, a leading space on the middle ones and "332 " on the last. That holds only while no text has a line break inside it. An instruction for a second factor is a natural place for two or three sentences on separate lines, so this is a gap worth closing.

Take only a prompt, "Enter the code\r\nfrom your app:". Today extendedPrompt gets one entry, so the whole string follows "332 ". A client reads "332 Enter the code" as the final line of the reply, and "from your app:" is left over as a line with no reply code, which it will probably take for the start of the next reply. That assumes the reply buffer writes the string as given, which is probable but should be checked. With the new lines the list holds two entries, and the client gets "332-Enter the code" followed by "332 from your app:".

A middle text goes wrong more mildly. With name "X", instruction "Open the app.\r\n2 minutes left." and prompt "Code:", the second sentence starts at column one, without the space that marks a continuation line, and its leading digit invites a parser to look for a code there. After the change there are four entries, and "2 minutes left." gets its own leading space, while "332 Code:" still closes the reply.

I want to split the texts as they enter extendedPrompt and leave the loop alone, because it already copes with any number of entries. Replacing line breaks with spaces would be shorter, but it throws away the layout the administrator chose. I split on both '\r' and '\n' and drop empty pieces, so "\r\n" does not produce a phantom line and a trailing break does not leave a bare "332 " at the end. The price is that blank lines between paragraphs vanish, which I accept for a login prompt. The initial capacity of three is only a hint, so the list can grow freely.

A text without breaks comes back from the split as the same single string, so ordinary prompts keep their exact form. A prompt of "\r\n" alone passes the IsNullOrEmpty check but adds nothing; if nothing else is supplied, the count stays zero and "Enter code:" is used. A name of only line breaks needs care: the "Server name: " label is put in front before splitting, so I trim the breaks off the name first and test what remains. Tests should pin down the two examples above, a trailing line break, a bare "\n", a break-only name and prompt, and an unchanged single-line reply.

@@ -82,19 +82,24 @@
 						var name = customAuthUser.GetValue<string>("name");
 
 						var extendedPrompt = new List<string>(3);
+						// A name made only of line breaks counts as missing, so that its label is
+						// not sent alone.
+						if (name != null)
+							name = name.Trim('\r', '\n');
 						if (!String.IsNullOrEmpty(name))
-							extendedPrompt.Add("Server name: " + name);
+							AddPromptLines(extendedPrompt, "Server name: " + name);
 						if (!String.IsNullOrEmpty(instruction))
-							extendedPrompt.Add(instruction);
+							AddPromptLines(extendedPrompt, instruction);
 						if (!String.IsNullOrEmpty(prompt))
-							extendedPrompt.Add(prompt);
-						// If the user supplies no name, instruction or prompt, a default prompt is
-						// used so the reply is never empty.
+							AddPromptLines(extendedPrompt, prompt);
+						// If the user supplies no name, instruction or prompt, or only line breaks,
+						// a default prompt is used so the reply is never empty.
 						if (extendedPrompt.Count == 0)
 							extendedPrompt.Add("Enter code:");
 
 						// This builds a multi-line reply. With a name, an instruction and a prompt
 						// it writes "332-Server name: X", then " instruction", then "332 prompt".
+						// Each entry is a single line, so a longer text takes several reply lines.
 						// With a single entry it writes only "332 Enter code:".
 						_replyBuffer.Clear();
 						for (var i = 0; i < extendedPrompt.Count - 1; i++)
@@ -137,6 +142,15 @@
 					SetState(FtpState.Running);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds each line of the text as a separate entry, because every line of a multi-line
+		/// reply needs its own prefix. Empty lines are left out.
+		/// </summary>
+		private static void AddPromptLines(List<string> lines, string text)
+		{
+			lines.AddRange(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
